When a batch pause or enable call fails while ads are being added or edited, the failure is not recorded on the ads it was sent for. It is lost, or it ends up on an unrelated ad another worker is sending at that moment, while the ad's status is quietly overwritten from the service. Failures of a batch status switch should appear in the errors of every ad in that batch, and never on other ads. One worker's status read must not depend on IDs other workers are still adding. A switch with no eligible ads should send nothing. Returned IDs stay as they are.

Add and Edit both split their input over worker threads, and all those workers talk to one shared service that reports problems through its Failed event. For the single calls, service.Add and service.Edit, the code takes a lock on service, attaches a handler that copies args.Errors into the current entity, makes the call and detaches the handler. That part does what it should as long as nothing throws.

The batch calls do not follow that pattern. UpdateList with "pause" or "enable" and GetStatus run with no handler of their own and without the lock. If UpdateList raises Failed, there are two outcomes. When no other worker is inside its locked call, nobody in this class is listening and the failure vanishes. When another worker is inside service.Add or service.Edit, its handler is attached to the same event, so the failure is written to that worker's entity. The lock cannot prevent this, because the batch call never asks for it.

The consequence is worse than a missing message. In Add, take two ads marked Paused that are created with IDs 11 and 12. Under the present lines the pause call goes out for 11 and 12, fails, and neither ad gets an error. Right after that the service is asked for their status, and whatever it reports replaces the local value. If it says "enable", both ads come back as Enabled with an empty Errors list. The caller wanted paused ads and has running ones, with nothing to say why.

With the new lines the same input gives a different result. The pause call runs under the lock with a handler that covers exactly ads 11 and 12, so the errors from that failure are added to both. The status read still follows and still sets them to Enabled, which is the truth on the service side, but each ad now carries the reason. Add still returns 11 and 12, because the ads were in fact created.

I put the attach, call and detach sequence into one private method, CallService, which takes the affected entities and the work to run. The add and edit loops pass a list holding one entity, and the status switch passes its batch. The alternative is to copy the lock and handler around three more calls, which would leave five versions of a sequence that only works if every one of them is right. The missing versions are the cause of this problem, so a single place is the better guard.

While moving the sequence I want the handler detached in a finally block. Today the line that removes it is skipped if service.Add or service.Edit throws, which cancellation could probably cause. The handler then stays on the shared event, and any later failure on that service is also written to an entity whose call is long over. That is the same misplacement by another route, so it belongs to this work. The exception itself still travels on as before.

A batch failure goes to every ad in the batch. The handler receives args.Errors for the call as a whole, and nothing in these lines ties an error to one ID. I considered repeating a failed batch one ad at a time to find the culprit, but that multiplies requests against the service, and I would need to know whether a failed batch is applied in part. Marking the whole batch is honest: none of those ads is known to have been switched.

The batch must be fixed before the call starts. At present the IDs come from a lazy filter on HasError. If a handler adds errors to those same entities during the call, a second enumeration of the filter would give a different set. SwitchStatus therefore builds the filtered list first and uses it both for the IDs sent and for recording errors. It also returns early when that list is empty. Today one ad in changeToPausedEntities that already has an error leads to an UpdateList call with no IDs at all, which achieves nothing.

The status read needs a different decision. If GetStatus fails, the ad has still been created, edited or switched, and flagging it as faulty would make a caller think otherwise. I keep that failure off the ads but run the read under the lock, so that it can no longer reach another worker's handler. What GetStatus returns after a failure still has to be checked in the service; the value is passed on to ResolveStatus just as it is now.

Edit has a second leak between workers. It gathers IDs into result, which all threads share and which is locked for each write, but the block before the status read checks result.Count and filters result without that lock. A List that changes during enumeration throws InvalidOperationException. Suppose one worker has added 21 and is about to add 23 while another, whose only ad is 22, filters the list. The second worker either asks the service about 21 as well as 22, or fails because 23 arrives halfway through. The existing comment accepts the extra IDs but overlooks the enumeration.

Locking that read would stop the exception but would still send IDs that have no effect on this worker's entities. I prefer that each worker keeps its own list, editedIDs, next to the shared one. In the example the second worker then asks for 22 only. The shared result keeps receiving the same IDs at the same moments, including the double entry for an ad that is both edited and switched, so the returned list keeps its contents and its lack of a fixed order across threads.

The cost is that batch calls now wait for the lock and hold it during the request. The add and edit calls already go through one at a time, so this costs little extra parallelism: one switch in Add or up to two in Edit, and one status read, per worker and no more. The factory hands out a new AdUploader each time, so the waiting probably stays within one upload. Giving each worker its own service would remove the contention, but it changes how the service is set up, and this problem does not require that. Deadlock is not a concern, since the lock on result is only taken after the lock on service has been released.

Callers will notice one thing: an ad can now have a valid ID and errors together after Add, or errors after Edit when only its status changed. Code that takes any error to mean the ad was not created probably deserves a look, though Add could already return an ID for an ad that carried errors beforehand. The comments describing where failures go and which IDs are asked for have to change with the behaviour, or they would mislead the next reader.

Tests should use a service double that raises Failed from UpdateList and check that every ad in the batch has the errors, that an ad in another worker's call has none, and that the IDs come back unchanged. A second case should raise Failed from GetStatus and find no new errors anywhere. A third should throw from service.Add and confirm that a later failure does not reach the first entity. Finally, a batch whose ads all have errors already should produce no UpdateList call, and an Edit over several workers should ask each time only for IDs from the worker's own share.

@@ -2,9 +2,11 @@
  * Creates, edits, removes and validates ads through a shared AdService, spreading add and edit
  * work across worker threads. Add and Edit each cut the input into equal chunks, one per thread,
  * and send each entity to the service while holding a lock on the service. Ads marked paused or
- * enabled are then switched in one batch status call, and the statuses the service reports are
- * written back onto the entities by ResolveStatus. Failures reported through the service's Failed
- * event are stored in each entity's Errors, and later batch steps skip entities that have errors.
+ * enabled are then switched in one batch status call per chunk, under the same lock, and the
+ * statuses the service reports are written back onto the entities by ResolveStatus. Failures
+ * reported through the service's Failed event are stored in the Errors of the ads the failing call
+ * was sent for: one ad for an add or edit, every ad of the batch for a status switch. A failed
+ * status read is stored on no ad. Status switches skip entities that have errors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Returns one ID per input entity, in input order; an ID stays 0 when the service returned
-        /// 0 for that entity.
+        /// 0 for that entity. An ad that was created but could not be paused keeps its ID and has
+        /// the errors of the failed pause call in its Errors.
         /// </summary>
         public List<long> Add(int accountKey, IEnumerable<IEntity> entities, CancellationToken cancelToken)
         {
@@ -65,25 +68,14 @@
                     List<IEntity> addEntities = entities.Skip(System.Convert.ToInt32(Math.Ceiling(1D * totalCount / threadCount)) * context.Index).Take(System.Convert.ToInt32(Math.Ceiling(1D * totalCount / threadCount))).ToList();
                     foreach (IEntity entity in addEntities)
                     {
-                        // The handler captures this loop's entity, so any errors raised during the
-                        // call are stored on that entity.
-                        EventHandler<FailedEventArgs> failedAddHandler = null;
-                        failedAddHandler = delegate(object sender, FailedEventArgs args)
-                        {
-                            entity.Errors.AddRange(args.Errors);
-                        };
                         cancelToken.ThrowIfCancellationRequested();
-                        long ID;
-                        // All threads share the service and its Failed event. The lock keeps only
-                        // this entity's handler attached while the call runs, so one thread's
-                        // failure never lands on another thread's entity.
-                        lock (service)
-                        {
-                        service.Failed += failedAddHandler;
-                        ID = service.Add(EntityJsonConverter.ToJsonObject((IEntity)entity),
-                            accessToken.ApiKey, accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
-                        service.Failed -= failedAddHandler;
-                        }
+                        long ID = 0;
+                        // Any errors raised during the call are stored on this entity only.
+                        CallService(new List<IEntity> { entity }, () =>
+                        {
+                            ID = service.Add(EntityJsonConverter.ToJsonObject((IEntity)entity),
+                                accessToken.ApiKey, accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
+                        });
                         entity.ID = ID;
                         // Pausing happens after creation, in one batch call per chunk, and only
                         // for ads the service created (ID other than 0).
@@ -95,20 +87,12 @@
 
                     if (changeToPausedEntities.Count > 0)
                     {
-                        ((AdService)service).UpdateList(changeToPausedEntities.Where(p => !p.HasError).Select(p => p.ID), accessToken.ApiKey,
-                                accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken, "pause", null,
-                                null, null);
+                        SwitchStatus(changeToPausedEntities, "pause", accessToken, cancelToken);
                     }
 
                     // The service is asked again for the status of every ad it created, and that
                     // status replaces the local Status value.
-                    List<long> lstCreativeID = addEntities.Select(p => p.ID).Where(p => p != 0).ToList();
-                    if (lstCreativeID.Count > 0)
-                    {
-                        JsonObject joResult = ((AdService)service).GetStatus(lstCreativeID, accessToken.ApiKey,
-                            accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
-                        ResolveStatus(addEntities, joResult);
-                    }
+                    RefreshStatus(addEntities, addEntities.Select(p => p.ID), accessToken, cancelToken);
                     // Signals that this worker's chunk is done; it runs only after every step
                     // above has finished.
                     context.AutoResetEvent.Set();
@@ -119,7 +103,8 @@
         
         /// <summary>
         /// Only sends what changed compared with the stored backup copy. The returned IDs are
-        /// collected from all threads, so they come back in no particular order.
+        /// collected from all threads, so they come back in no particular order. The ID of an ad
+        /// whose status switch failed is returned too; the failure is in that ad's Errors.
         /// </summary>
         public List<long> Edit(int accountKey, IEnumerable<IEntity> entities, System.Threading.CancellationToken cancelToken)
         {
@@ -141,6 +126,9 @@
                 List<IEntity> changeToEnabledEntities = new List<IEntity>();
                 List<IEntity> changeToPausedEntities = new List<IEntity>();
                 List<IEntity> changedEntities = new List<IEntity>();
+                // The IDs this thread has sent. result holds the IDs of all threads and may change
+                // at any moment, so the status read below works from this list instead.
+                List<long> editedIDs = new List<long>();
                 // An ad is sorted by the property names that differ. A status change to Enabled or
                 // Paused goes to a batch list, and any other status value goes to neither list. A
                 // full edit happens only when some other property also changed. For example, if
@@ -174,59 +162,39 @@
                     }
                 });
 
-				// Same per-entity pattern as Add: the lock on service keeps the Failed handler
-				// tied to this entity.
+				// Same per-entity pattern as Add: errors raised during the call are stored on this
+				// entity only.
 				foreach (IEntity entity in changedEntities)
 				{
-                    EventHandler<FailedEventArgs> failedEditHandler = null;
-                    failedEditHandler = delegate(object sender, FailedEventArgs args)
-                    {
-                        entity.Errors.AddRange(args.Errors);
-                    };
-				    cancelToken.ThrowIfCancellationRequested();
-				    long ID;
-				    lock (service)
-				    {
-				    service.Failed += failedEditHandler;
-
-					ID = service.Edit(EntityJsonConverter.ToJsonObject(entity),
-                        accessToken.ApiKey, accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
-                    service.Failed -= failedEditHandler;
-				    }
-
+					cancelToken.ThrowIfCancellationRequested();
+					long ID = 0;
+					CallService(new List<IEntity> { entity }, () =>
+					{
+						ID = service.Edit(EntityJsonConverter.ToJsonObject(entity),
+							accessToken.ApiKey, accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
+					});
+
+					editedIDs.Add(ID);
 					// result is shared by all threads, so each write to it is locked.
 					lock (result) { result.Add(ID); }
 				}
                 if (changeToEnabledEntities.Count > 0)
                 {
-                    ((AdService)service).UpdateList(changeToEnabledEntities.Where(p => !p.HasError).Select(p => p.ID), accessToken.ApiKey,
-                                accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken, "enable", null,
-                                null, null);
+                    SwitchStatus(changeToEnabledEntities, "enable", accessToken, cancelToken);
                     // Every ID in the list is recorded, including ads skipped by the batch call
-                    // because of errors. An ad that was also edited above appears twice in result.
+                    // because of errors and ads the service failed to switch. An ad that was also
+                    // edited above appears twice in result.
+                    editedIDs.AddRange(changeToEnabledEntities.Select(p => p.ID));
                     lock (result) { result.AddRange(changeToEnabledEntities.Select(p => p.ID)); }
                 }
                 if (changeToPausedEntities.Count > 0)
                 {
-                    ((AdService)service).UpdateList(changeToPausedEntities.Where(p => !p.HasError).Select(p => p.ID), accessToken.ApiKey,
-                                accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken, "pause", null,
-                                null, null);
+                    SwitchStatus(changeToPausedEntities, "pause", accessToken, cancelToken);
+                    editedIDs.AddRange(changeToPausedEntities.Select(p => p.ID));
                     lock (result) { result.AddRange(changeToPausedEntities.Select(p => p.ID)); }
                 }
 
-                if (result.Count > 0)
-                {
-                    // result may also hold IDs added by other threads. ResolveStatus only updates
-                    // the entities in this thread's editEntities, so extra IDs have no effect
-                    // here.
-                    List<long> lstCreativeID = result.Where(p => p != 0).ToList();
-                    if (lstCreativeID.Count > 0)
-                    {
-                        JsonObject joResult = ((AdService)service).GetStatus(lstCreativeID, accessToken.ApiKey,
-                            accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
-                        ResolveStatus(editEntities, joResult);
-                    }
-                }
+                RefreshStatus(editEntities, editedIDs, accessToken, cancelToken);
                 context.AutoResetEvent.Set();
             }, cancelToken, threadCount);
             return result;
@@ -316,5 +284,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one call on the shared service and stores the errors it reports on every entity in
+        /// affectedEntities. All threads share the service and its Failed event; the lock keeps
+        /// only this call's handler attached, so one thread's failure never lands on another
+        /// thread's entity.
+        /// </summary>
+        private void CallService(List<IEntity> affectedEntities, Action call)
+        {
+            EventHandler<FailedEventArgs> failedHandler = delegate(object sender, FailedEventArgs args)
+            {
+                foreach (IEntity entity in affectedEntities)
+                {
+                    entity.Errors.AddRange(args.Errors);
+                }
+            };
+
+            lock (service)
+            {
+                service.Failed += failedHandler;
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    // Detached even when the call throws, or later failures would reach these
+                    // entities as well.
+                    service.Failed -= failedHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends "pause" or "enable" for all given ads without errors in one batch call. The
+        /// service reports a failure for the batch as a whole, so it is stored on every ad sent.
+        /// </summary>
+        private void SwitchStatus(List<IEntity> entities, string operation, AccessTokenInfo accessToken, CancellationToken cancelToken)
+        {
+            // Fixed before the call, because a failure changes HasError on these same ads.
+            List<IEntity> switchEntities = entities.Where(p => !p.HasError).ToList();
+            if (switchEntities.Count == 0)
+            {
+                return;
+            }
+
+            CallService(switchEntities, () =>
+            {
+                ((AdService)service).UpdateList(switchEntities.Select(p => p.ID), accessToken.ApiKey,
+                    accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken, operation, null,
+                    null, null);
+            });
+        }
+
+        /// <summary>
+        /// Asks the service for the status of the given IDs, leaving out 0, and writes the answer
+        /// onto the entities.
+        /// </summary>
+        private void RefreshStatus(List<IEntity> entities, IEnumerable<long> ids, AccessTokenInfo accessToken, CancellationToken cancelToken)
+        {
+            List<long> lstCreativeID = ids.Where(p => p != 0).ToList();
+            if (lstCreativeID.Count == 0)
+            {
+                return;
+            }
+
+            JsonObject joResult;
+            // A failed read says nothing about the ads themselves, so no handler is attached. The
+            // lock keeps the failure away from the handlers of other threads.
+            lock (service)
+            {
+                joResult = ((AdService)service).GetStatus(lstCreativeID, accessToken.ApiKey,
+                    accessToken.AccessToken, DateTime.Now.Ticks.ToString(), cancelToken);
+            }
+            ResolveStatus(entities, joResult);
+        }
     }
 }
